When the BG board is not ready, the module hides it. Reading a port answers "off", setting a port or rebooting returns as if it had worked, and the debug log even records a port write that was never sent. Someone testing the hardware cannot tell a missing board from a port that is off. Setting or reading a port, switching a camera and rebooting should fail with an `ExceptionUBus` in that case, and the log should only record writes that went out. `SetPortStateOn` and `SetPortStateOff` must stay quiet without a board, and `SetLed` must still return false.

The trouble starts in the private `Cmd`. When the module is `Ready` it passes the command to `ABus.Cmd` and returns the reply. Otherwise it sends nothing and returns `UBUS_CMD_ERROR`, which is 0. Since 0 is also a value the bus can return, the comment above `Cmd` already admits that the two cases cannot be told apart. Everything built on that return value inherits the confusion, and some callers do not look at it at all.

`GetPortState` shows the worst effect, because it turns a missing board into a plausible answer. With a module that is not `Ready`, `GetPortState(40)` gets 0 from `Cmd`, compares it with 1, logs "GetPortState 40 False" and returns false. That is exactly what a connected board with that port off would produce if it replied 0. With the new behaviour the same call throws an `ExceptionUBus` with the text "BG board is not ready", and neither the log line nor the return is reached.

The write side is wrong in a different way. `SetPortState(40, 1)` ignores what `Cmd` returns and then logs "SetPortState 40 True", even if nothing has been sent. Anyone reading that log would believe the port had been switched. Afterwards the call throws when the module is not `Ready`, and the log line is written only after the command has been handed to the bus. `Reset` has the same flaw without the log: it discards the result, so a reboot request to a missing board looks successful.

My first thought is to make `Cmd` throw and leave everything else alone, but that is too blunt. `SetPortStateOn` and `SetPortStateOff` belong to `ICameraSwitch`, and `UsbCamera` creates a `BG10Module` and assigns it to `m_FBSwitch`. That camera code probably has to run on machines where the board is absent, and today a write through the interface is simply skipped there. An exception out of those two methods could stop a camera that otherwise works, so they have to keep their silent behaviour. `SetLed` also has its own way of reporting failure, a false result, and its callers should keep getting it.

So I separate sending from deciding what a failure means. `TrySend` does the `Ready` check once, returns whether the command was handed to the bus, and gives the reply through an out parameter. `Cmd` becomes the strict version on top of it: it throws when `TrySend` returns false and otherwise returns the reply. `GetPortState` and `Reset` keep their existing calls to `Cmd` and become strict without any change to their own statements.

Port writes need both behaviours, so the write and its log line move into `TrySetPort`. The public `SetPortState` throws when that helper returns false, while the two `ICameraSwitch` methods ignore the result. I could instead test `Ready` in each interface method and then call `SetPortState`, but that reads the property twice, and a board that drops out between the reads would still throw into the camera path. A single check inside `TrySend` avoids that gap. The one visible difference for the interface methods is that a skipped write no longer leaves a debug line claiming it happened.

For `SetLed` I keep the rule as it is: the result is true only if the command was sent and the reply is not `UBUS_CMD_ERROR`. For example, `SetLed(1, 10, 10)` on a module that is not `Ready` returns false today because 0 equals the error value. It still returns false afterwards, now because `TrySend` returns false and the comparison is never evaluated. With a `Ready` bus that replies 0 it also remains false, and any other reply remains true.

I deliberately do not treat a reply of 0 from a `Ready` bus as an exception. The bus may use 0 for its own errors, but a port read may equally well answer 0 for off, and these lines do not settle which applies. `GetPortState` therefore still reads every reply other than 1 as off. What changes is narrower and certain: a result now always rests on a command that was passed to the bus.

The command that turns a camera on or off probably ends in `SetPortState`, which would make it strict too, and that is what I want for something a tester invokes by hand. Other code that calls `SetPortState` directly without a board would now see the exception, so direct callers still have to be checked. The method signatures stay the same, so those callers compile as before. The comments that describe a 0 result for a module that is not `Ready` have to be corrected along with the code.

Tests should pin both sides of the split. On a module that is not `Ready`, `SetPortState`, `GetPortState` and `Reset` should throw `ExceptionUBus`, `SetPortStateOn` and `SetPortStateOff` should return normally, and `SetLed` should return false for LEDs 1 and 2. With a `Ready` bus, a reply of 1 should read as on and a reply of 0 as off, and a port write should pass the same port and value as before. It is also worth asserting that a skipped write leaves no "SetPortState" line in the debug log.

@@ -1,8 +1,9 @@
 /*
  * Drives the BG board over its own HID bus. Init opens a bus for PID_BG and stores it as ABus, and
- * every command then goes through the private Cmd, which sends nothing and returns 0 while the
- * module is not Ready. Port writes serve both the test surface and the camera switch interface,
- * and the two LEDs are set through parameter commands.
+ * every command then goes through the private TrySend, which sends nothing while the module is not
+ * Ready. The test surface reports that case with an ExceptionUBus, while the camera switch
+ * interface skips the write silently. The two LEDs are set through parameter commands, and SetLed
+ * returns false when nothing was sent.
  */
 using norlania.hwlib.module;
 using norlania.hwlib.bus;
@@ -13,6 +14,7 @@
     public class BG10Module : ModuleABUSOne , ICameraSwitch
     {
         private const byte UBUS_CMD_ERROR = 0;
+        private const string MSG_NOT_READY = "BG board is not ready";
 
         public BG10Module()
         {
@@ -31,11 +33,30 @@
             return abus.Ready;
         }
 
+        /// <summary>
+        /// Throws ExceptionUBus while the module is not Ready.
+        /// </summary>
         [TestInvoke(Description = "Set port state")]
         public void SetPortState(byte _port, byte _on)
         {
-            Cmd(UBUS_A.BG, ABUS_CMD.WSIGS, _port, _on);
+            if (!TrySetPort(_port, _on))
+            {
+                throw new ExceptionUBus(MSG_NOT_READY);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and logs nothing, when the write was not sent.
+        /// </summary>
+        private bool TrySetPort(byte _port, byte _on)
+        {
+            byte reply;
+            if (!TrySend(UBUS_A.BG, ABUS_CMD.WSIGS, _port, _on, out reply))
+            {
+                return false;
+            }
             Log.Debug("SetPortState " + _port + " " + (_on == 1));
+            return true;
         }
 
         [TestInvoke(Description = "Turn Camera On/Off")]
@@ -52,12 +73,15 @@
         [TestInvoke(Description = "Get port state")]
         public bool GetPortState(byte _port)
         {
-            // True only for a reply of exactly 1; the 0 returned while not Ready reads as off.
+            // True only for a reply of exactly 1; Cmd throws while not Ready, so that never reads as off.
             bool ret = (Cmd(UBUS_A.BG, ABUS_CMD.RSIGS, _port, 0) == 1);
             Log.Debug("GetPortState " + _port + " " + ret);
             return ret;
         }
 
+        /// <summary>
+        /// Throws ExceptionUBus while the module is not Ready.
+        /// </summary>
         [TestInvoke(Description = "Reset (reboot) board")]
         public void Reset()
         {
@@ -65,16 +89,32 @@
         }
 
         /// <summary>
-        /// 0 doubles as the error value, so a real reply of 0 cannot be told apart from a module
-        /// that is not Ready.
+        /// Throws ExceptionUBus while the module is not Ready, so every value returned comes from
+        /// the bus.
         /// </summary>
         private byte Cmd(UBUS_A ADR, ABUS_CMD CMD, byte P0, byte P1)
         {
+            byte reply;
+            if (!TrySend(ADR, CMD, P0, P1, out reply))
+            {
+                throw new ExceptionUBus(MSG_NOT_READY);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns false and sends nothing while the module is not Ready; reply is then
+        /// UBUS_CMD_ERROR.
+        /// </summary>
+        private bool TrySend(UBUS_A ADR, ABUS_CMD CMD, byte P0, byte P1, out byte reply)
+        {
             if (Ready)
             {
-                return ABus.Cmd(ADR, CMD, P0, P1);
+                reply = ABus.Cmd(ADR, CMD, P0, P1);
+                return true;
             }
-            return UBUS_CMD_ERROR;
+            reply = UBUS_CMD_ERROR;
+            return false;
         }
 
         /// <summary>
@@ -83,13 +123,14 @@
         /// </summary>
         public bool SetLed(byte N, byte t_on, byte t_off)
         {
+            byte reply;
             switch (N)
             {
                 case 1:
-                    return Cmd(UBUS_A.BG, ABUS_CMD.WPRM1, t_on, t_off) != UBUS_CMD_ERROR;
+                    return TrySend(UBUS_A.BG, ABUS_CMD.WPRM1, t_on, t_off, out reply) && reply != UBUS_CMD_ERROR;
 
                 case 2:
-                    return Cmd(UBUS_A.BG, ABUS_CMD.WPRM2, t_on, t_off) != UBUS_CMD_ERROR;
+                    return TrySend(UBUS_A.BG, ABUS_CMD.WPRM2, t_on, t_off, out reply) && reply != UBUS_CMD_ERROR;
                 default:
                     return false;
             }
@@ -120,14 +161,15 @@
 
         #region ICameraSwitch members
 
+        // Both members skip the write without an exception while the module is not Ready.
         public void SetPortStateOff(byte _port)
         {
-            SetPortState(_port, 0);
+            TrySetPort(_port, 0);
         }
 
         public void SetPortStateOn(byte _port)
         {
-            SetPortState(_port, 1);
+            TrySetPort(_port, 1);
         }
         #endregion
     }
